The app base logs a suspend and a resume and passes each on to its hook, but it remembers nothing about either. Code that holds the app cannot ask whether it is in the background now, and a resume hook cannot tell a two-second switch from an overnight absence, so every app must keep its own flag and timestamp. The app object should expose whether it is currently suspended and how long the suspension before the latest resume lasted, with property change notifications for both. Both values must be current when the hooks run, and existing subclasses must work unchanged.

Suspend and Resume are both pass-through methods today. Each writes one lifecycle line to the log and then calls its protected hook, OnSuspend or OnResume. Nothing is stored on the way. The class comment promises a state for the start of the app, since IsStarted turns true once Start is done, but the other half of the lifecycle leaves no trace on the object.

That matters because the useful decision on resume is usually about time. An app that comes back after a few seconds should leave its screen alone, while one that comes back the next morning probably wants to refresh data or ask for a new login. With the present methods a subclass has to override both hooks, keep its own timestamp and do the subtraction itself. Code that only holds the app object and does not derive from it has no way in at all, because the hooks are protected.

I want two read-only facts on the base: IsSuspended, and LastSuspendDuration. The base is the right owner because Suspend and Resume are the public entry points and are not virtual, so every transition passes through them whatever a subclass does in its hooks. Passing the duration to OnResume as a parameter is the obvious alternative, but that changes a signature which subclasses may override, and it still gives nothing to outside observers. Properties leave the hooks as they are.

The order inside each method is part of the design. The state is settled after the log line and before the hook, so an override of OnResume can read LastSuspendDuration straight away and an override of OnSuspend already sees IsSuspended as true. On resume I set the duration first and clear the flag second. A listener that reacts to IsSuspended turning false can then read the fresh duration, not the one from the previous round.

Platforms do not always deliver these calls in neat pairs. A host may well call Resume during the first launch with no Suspend before it, and in that case the duration must be zero. I define LastSuspendDuration by the latest resume, so a resume that follows no suspend resets it to zero and does not leave an old value standing. Otherwise a hook could act on yesterday's long absence a second time. A repeated Suspend is the mirror case: the first one marks when the app went away, so the second must not move the timestamp, although OnSuspend still runs for it as it does now.

For the clock I choose DateTime.UtcNow over a Stopwatch. A stopwatch is immune to clock changes, but on some mobile systems the monotonic clock behind it pauses while the device sleeps, and sleep is exactly the period I want to count. UTC also avoids jumps from time zones and daylight saving. The price is that a user or the network can set the clock back during the suspension, which would make the difference negative. I clamp that to zero, because a negative absence means nothing to a caller. A clock set forward still inflates the value, and I accept that for a hint of this kind.

Some values make it concrete. Suppose Suspend arrives at 10:00:00 UTC and Resume at 10:12:30. Under the present lines both hooks run and nothing can be read afterwards. Under the new ones IsSuspended is true in between, and OnResume runs with IsSuspended false and LastSuspendDuration at 00:12:30. If a second Suspend comes at 10:05:00, the result is the same 00:12:30. If the clock is set back so that Resume happens at 09:40:00, the raw difference is minus twenty minutes and the property reads zero.

Both setters are private and raise the change notification only when the value really differs. A launch-time Resume therefore stays silent: the flag is already false and the duration already zero. One consequence is new: a PropertyChanged handler that throws during Suspend or Resume now keeps the hook from running. I consider that acceptable, as notifications are synchronous here and hiding the exception would be worse.

Existing subclasses should need no change. The ones I know of override OnStart, OnUpdateApp or HandleException, and none of those is involved. I leave the IMxpApp interface alone, so code that holds only that interface needs the base type to read the new properties; widening the interface would oblige any other implementer to follow. The class comment should mention the new state, as it already describes how IsStarted behaves.

Tests should pin the transitions more than exact times. A fresh app is not suspended and has a zero duration. Suspend turns the flag on before OnSuspend runs, and Resume turns it off before OnResume runs. A Resume without a Suspend gives zero, also after an earlier real suspension. Two Suspend calls raise a single IsSuspended notification while both reach the hook. For the duration itself, a short wait and a lower bound with some tolerance is enough, since the clock is read directly.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Base of the app object. Start runs once: the updater compares the stored version with the installed one
     /// (calling OnUpdateApp on a first or update launch), then OnStart runs and IsStarted turns true.
+    /// Suspend and Resume bring IsSuspended and LastSuspendDuration up to date before they call OnSuspend
+    /// and OnResume, so the hooks can rely on both.
     /// </summary>
     public abstract class MxpAppBase : IMxpApp, IMxpAppUpdaterListener
     {
         private bool _isStarted;
+
+        private bool _isSuspended;
+
+        private TimeSpan _lastSuspendDuration;
+
+        private DateTime _suspendedAt;
 
         protected MxpAppBase(PlatformMoniker platform, IMxpAppSettings settings, IMxpAppUpdater updater, string apiKey)
         {
@@ -49,7 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// True from a Suspend until the next Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get => _isSuspended;
+            private set
+            {
+                if (_isSuspended == value)
+                {
+                    return;
+                }
+
+                _isSuspended = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsUpdateLaunch => Updater.IsUpdateLaunch;
+
+        /// <summary>
+        /// How long the app was suspended before the latest Resume; zero if that Resume followed no Suspend.
+        /// </summary>
+        public TimeSpan LastSuspendDuration
+        {
+            get => _lastSuspendDuration;
+            private set
+            {
+                if (_lastSuspendDuration == value)
+                {
+                    return;
+                }
+
+                _lastSuspendDuration = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string Name => Settings.Name;
 
@@ -91,6 +135,12 @@
         public void Resume()
         {
             Mxp.Logger.Info("MxpLifecycle: App resumed");
+
+            var duration = IsSuspended ? DateTime.UtcNow - _suspendedAt : TimeSpan.Zero;
+
+            // The device clock may have been set back in the meantime.
+            LastSuspendDuration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            IsSuspended = false;
             OnResume();
         }
 
@@ -111,6 +161,14 @@
         public void Suspend()
         {
             Mxp.Logger.Info("MxpLifecycle: App suspended");
+
+            // A repeated Suspend keeps the time of the first one.
+            if (!IsSuspended)
+            {
+                _suspendedAt = DateTime.UtcNow;
+                IsSuspended = true;
+            }
+
             OnSuspend();
         }
 
